The centering helpers for NGUI scroll views only work sideways. CanHorizontalMove, NaturalHorizontalMove and NaturalHorizontalScroll measure widths and move along x, so a vertical list cannot be centered on an item, or springed to one, even though vertical Auto scrolling already exists. Please offer the same behaviour for single-column lists as CanVerticalMove, NaturalVerticalMove and both forms of NaturalVerticalScroll. End items should stop at the edge, and lists shorter than the panel should sit in the middle. The horizontal methods must keep their signatures and produce the same positions as today.

The Natural family centers a grid item in a scroll view, but every number in it belongs to the x axis. CanHorizontalMove compares grid.cellWidth times the child count with finalClipRegion.z, and NaturalHorizontalMove builds all of its vectors as (something, 0, 0). A screen with a vertical list therefore has no usable equivalent. The Auto methods have vertical forms, but they move a scroll bar toward a fraction and do not center an item.

The gap shows clearly with an example. Take a column of 10 items with cellWidth 200 and cellHeight 100, in a panel 400 wide and 500 high, and pick the item at local position (0, -500). NaturalHorizontalMove computes a grid width of 2000, takes the wide branch because 400 is less than 2000, and gets x = 0 + 200 - 100 = 100. It moves the content by (100, 0, 0) before the clamp, and the item's y never enters the calculation.

With the vertical form, the same item gives a grid length of 1000 against a panel length of 500. Its offset along the axis is 500, so the distance is -500 + 250 - 50 = -300, which becomes a move of (0, 300, 0). The content goes up by 300 from its top bound, which puts that cell in the middle of the view.

The quick way would be to copy the four horizontal methods and replace x with y. I decide against that, because the arithmetic is the delicate part and two copies would drift apart. The sequence of reset, push, clamp, move and clamp is the same on both axes; only the sizes that are read and the direction of the move differ. I put the sequence into private methods that take a vertical flag, and the public methods become one-line calls into them.

The sign is where a vertical version most easily goes wrong. A horizontal grid grows toward positive x, while a column in NGUI grows toward negative y. I handle this in two places only. The item's offset is y times -1 when vertical, so it counts up from the first cell as x does, and AlongAxis negates the distance when it builds a vertical vector. Between those two places, the formula is the one used today.

The initial push also depends on that sign. Today the content is moved by +100000 on x and clamped, so a wide grid ends up with its left edge at the left of the panel. The matching start for a column is its top edge at the top of the panel, so the content has to be pushed down. AlongAxis(100000, true) gives (0, -100000, 0), which does this, and the RestrictWithinBounds call that follows stays as it is.

The clamp after the centering move takes care of end items. In the column above, the last item sits at y = -900, so the distance is -900 + 250 - 50 = -700 and the content is asked to go up by 700. Only 500 of travel exists, since the grid is 1000 long and the panel 500, so RestrictWithinBounds(true) should bring it back and the list rests at its bottom edge. The first item works the other way: its distance is 0 + 250 - 50 = 200, a move down that the clamp cancels.

The short list needs the same care. With 3 items of height 100 in the 500-high panel, the grid length is 300 and the else branch runs. The distance is (300 - 500) * 0.5 = -100, which becomes (0, 100, 0). Content that fits is probably clamped against the far side after the push, which is the bottom for a column, so moving it up by half the spare length centers it. The horizontal branch already relies on the same reasoning for its example of a 600 grid in an 800 panel.

The horizontal results must not change, so I keep the exact sources of each number. The comparison between grid and panel still reads finalClipRegion.z, and the centering formula still reads scrollView.panel.width. It is tempting to use one of them for both, but I have not checked that they agree in every clipping mode, so the vertical path mirrors the pair with finalClipRegion.w and panel.height. For the item at x 600 with width 800 and cell 200, the distance is still -300 and the vector still (-300, 0, 0).

The two scroll variants need very little. The single-item form records a start position, performs the move, records the end position, goes back by startPos - endPos and starts SpringPanel. Those vectors already cover all three components, so the code works on either axis once the inner call knows which axis to use. The form with a begin item makes two such calls, and both must receive the same flag, otherwise the spring would run between positions computed on different axes.

One limit carries over, and I want it stated in the code. The length is the cell size times the child count, which is only right for a single row or, vertically, a single column. A grid of 10 items in two columns would count as 10 rows instead of 5, so CanVerticalMove could return true for content that fits. Handling several lines would mean reading the grid's arrangement settings and would change what the horizontal methods return for such grids. I leave that alone and say in the comment on GridLength what is assumed.

I consider a public axis parameter instead of separate vertical names. The existing API already spells the axis in the method name, for AutoVerticalScroll as well as for the Natural methods, so CanVerticalMove, NaturalVerticalMove and NaturalVerticalScroll are what someone would look for. The boolean therefore stays private, and call sites read clearly. Existing callers of the horizontal methods compile unchanged, because names, parameters and return types stay as they are.

Some comments have to follow the code. The opening description speaks of horizontal centering only, and the worked examples speak of widths and x positions. I reword them in terms of length along an axis and keep their numbers, since 200 by 5 against 800 and the -300 and -100 results hold for both directions.

A test should pin the mirror property: a row and a column with the same cell length, panel length and item index should travel the same distance, left in one case and up in the other. It should cover a middle item, the first and last items at their edges, and a list shorter than the panel. It should also check that the x position stays put during a vertical move when the content already fits sideways, that the two-item scroll starts at the begin item and settles on the end item, and that the horizontal methods still land on their present positions.

@@ -1,5 +1,5 @@
 /*
- * Adds animated scrolling and horizontal centering to NGUI scroll views. The Auto*Scroll methods
+ * Adds animated scrolling and centering on either axis to NGUI scroll views. The Auto*Scroll methods
  * first make sure a scroll bar exists, creating a bare UIProgressBar if needed. They then clamp
  * the target to 0..1 and start a coroutine on the caller-supplied MonoBehaviour that eases the
  * bar's value toward it each frame. The Natural* methods reset the view, pin it to a bound, then
@@ -119,52 +119,113 @@
 
         public static bool CanHorizontalMove(this UIScrollView scrollView)
         {
+            return CanMove(scrollView, false);
+        }
+
+        public static bool CanVerticalMove(this UIScrollView scrollView)
+        {
+            return CanMove(scrollView, true);
+        }
+
+        private static bool CanMove(UIScrollView scrollView, bool vertical)
+        {
             UIGrid grid = scrollView.GetComponentInChildren<UIGrid>();
-            // Resets before measuring. Grid width is cellWidth times child count, e.g. 200 × 5 =
-            // 1000; a clip region 800 wide gives true.
-            scrollView.ResetPosition();
-
-            float gridWidth = grid.cellWidth * grid.GetChildList().Count;
-            var panelWidth = scrollView.panel.finalClipRegion.z;
-
-            return panelWidth < gridWidth;
+            // Resets before measuring. Grid length is cell length times child count, e.g. 200 × 5 =
+            // 1000; a clip region 800 long gives true.
+            scrollView.ResetPosition();
+
+            return PanelLength(scrollView, vertical) < GridLength(grid, vertical);
+        }
+
+        /// <summary>
+        /// Cell length times child count, so the grid is taken to be a single row, or a single
+        /// column when vertical.
+        /// </summary>
+        private static float GridLength(UIGrid grid, bool vertical)
+        {
+            return CellLength(grid, vertical) * grid.GetChildList().Count;
+        }
+
+        private static float CellLength(UIGrid grid, bool vertical)
+        {
+            return vertical ? grid.cellHeight : grid.cellWidth;
+        }
+
+        private static float PanelLength(UIScrollView scrollView, bool vertical)
+        {
+            var region = scrollView.panel.finalClipRegion;
+            return vertical ? region.w : region.z;
+        }
+
+        /// <summary>
+        /// Turns a distance into a move: positive goes right, or down when vertical. A column grows
+        /// toward negative y, so y takes the opposite sign.
+        /// </summary>
+        private static Vector3 AlongAxis(float distance, bool vertical)
+        {
+            return vertical ? new Vector3(0, -distance, 0) : new Vector3(distance, 0, 0);
         }
 
         public static void NaturalHorizontalMove(this UIScrollView scrollView, Transform itemTM)
         {
+            NaturalMove(scrollView, itemTM, false);
+        }
+
+        /// <summary>
+        /// Centers an item of a single-column grid; the counterpart of NaturalHorizontalMove.
+        /// </summary>
+        public static void NaturalVerticalMove(this UIScrollView scrollView, Transform itemTM)
+        {
+            NaturalMove(scrollView, itemTM, true);
+        }
+
+        private static void NaturalMove(UIScrollView scrollView, Transform itemTM, bool vertical)
+        {
             var grid = scrollView.GetComponentInChildren<UIGrid>();
             scrollView.ResetPosition();
 
-            var gridWidth = grid.cellWidth * grid.GetChildList().Count;
-            var panelWidth = scrollView.panel.finalClipRegion.z;
-            // Pushes the content a huge distance and clamps it back, so every call starts from the
-            // same bound whatever the previous scroll was.
-            scrollView.MoveRelative(new Vector3(100000, 0, 0));
+            var gridLength = GridLength(grid, vertical);
+            var panelLength = PanelLength(scrollView, vertical);
+            // Pushes the content a huge distance, right or down, and clamps it back, so every call
+            // starts from the same bound whatever the previous scroll was.
+            scrollView.MoveRelative(AlongAxis(100000, vertical));
             scrollView.RestrictWithinBounds(true);
 
-            if (panelWidth < gridWidth)
-            {
-                // Brings the item's cell center to the panel center. An item at x 600, panel width
-                // 800 and cell 200 give -600 + 400 - 100 = -300; the clamp after it keeps end
-                // items at the edge.
-                var x = itemTM.localPosition.x * -1 + scrollView.panel.width * 0.5f - grid.cellWidth * 0.5f;
-                scrollView.MoveRelative(new Vector3(x, 0, 0));
+            if (panelLength < gridLength)
+            {
+                // Brings the item's cell center to the panel center. An item 600 along the axis,
+                // panel length 800 and cell 200 give -600 + 400 - 100 = -300; the clamp after it
+                // keeps end items at the edge.
+                var itemOffset = vertical ? itemTM.localPosition.y * -1 : itemTM.localPosition.x;
+                var viewLength = vertical ? scrollView.panel.height : scrollView.panel.width;
+                var distance = itemOffset * -1 + viewLength * 0.5f - CellLength(grid, vertical) * 0.5f;
+                scrollView.MoveRelative(AlongAxis(distance, vertical));
                 scrollView.RestrictWithinBounds(true);
             }
             else
             {
-                // Content narrower than the panel: a grid 600 wide in a panel 800 wide moves by
-                // -100, half the spare width.
-                scrollView.MoveRelative(new Vector3((gridWidth - panelWidth) * 0.5f, 0, 0));
+                // Content shorter than the panel: a grid 600 long in a panel 800 long moves by
+                // -100, half the spare length.
+                scrollView.MoveRelative(AlongAxis((gridLength - panelLength) * 0.5f, vertical));
                 scrollView.RestrictWithinBounds(true);
             }
         }
 
         public static void NaturalHorizontalScroll(this UIScrollView scrollView, Transform endtItemTM, float strength)
         {
+            NaturalScroll(scrollView, endtItemTM, strength, false);
+        }
+
+        public static void NaturalVerticalScroll(this UIScrollView scrollView, Transform endtItemTM, float strength)
+        {
+            NaturalScroll(scrollView, endtItemTM, strength, true);
+        }
+
+        private static void NaturalScroll(UIScrollView scrollView, Transform endtItemTM, float strength, bool vertical)
+        {
             scrollView.ResetPosition();
             var startPos = scrollView.transform.localPosition;
-            NaturalHorizontalMove(scrollView, endtItemTM);
+            NaturalMove(scrollView, endtItemTM, vertical);
             var endPos = scrollView.transform.localPosition;
             // Undoes the instant move so the view shows the start position, then SpringPanel
             // animates it to endPos.
@@ -174,13 +235,23 @@
 
         public static void NaturalHorizontalScroll(this UIScrollView scrollView, Transform beginItemTM, Transform endtItemTM, float strength)
         {
-            scrollView.ResetPosition();
-            NaturalHorizontalMove(scrollView, endtItemTM);
+            NaturalScroll(scrollView, beginItemTM, endtItemTM, strength, false);
+        }
+
+        public static void NaturalVerticalScroll(this UIScrollView scrollView, Transform beginItemTM, Transform endtItemTM, float strength)
+        {
+            NaturalScroll(scrollView, beginItemTM, endtItemTM, strength, true);
+        }
+
+        private static void NaturalScroll(UIScrollView scrollView, Transform beginItemTM, Transform endtItemTM, float strength, bool vertical)
+        {
+            scrollView.ResetPosition();
+            NaturalMove(scrollView, endtItemTM, vertical);
             var targetPos = scrollView.transform.localPosition;
 
             // Jumps instantly to the begin item, so the spring runs from there to the end item's
             // position computed above.
-            NaturalHorizontalMove(scrollView, beginItemTM);
+            NaturalMove(scrollView, beginItemTM, vertical);
 
             SpringPanel.Begin(scrollView.gameObject, targetPos, strength);
         }
